The host's saved device record has no protection against a bad write. If a save is interrupted, or the file is damaged later, the next start finds nothing readable and behaves as if it had never been set up, losing its device id. A save should never leave a half-written file in place. When the current record cannot be read, the host should fall back to the last good one.

Today `Save` secures the data folder, serialises the state, protects the bytes and writes them straight over `device.dat` with `File.WriteAllBytes`. Once that call starts, the old contents are gone. If the process dies or the machine loses power partway through, the file holds a truncated blob. `Load` wraps everything in one try/catch, so `ProtectedData.Unprotect` fails on that blob and `Load` returns null. Its own comment says that is treated "the same as no record at all". For example, a host with `DeviceId` 17 saves again, the write stops halfway, and on the next start `Load` gives null. The host has forgotten 17, even though a perfectly good record existed a moment before.

I want two things. Each save should be all-or-nothing, and one previous good copy should be kept for `Load` to fall back on. For the first, I write the protected bytes to a `.tmp` file beside the store and then swap it in. When the current file reads cleanly, `File.Replace` swaps it in and keeps that file as `device.dat.bak`. When the current file is missing or unreadable, a plain `File.Move` with overwrite puts the new file in place. I check readability through the same reader `Load` uses, not just `File.Exists`. Otherwise a corrupt current file would be rotated into the backup and push out the last good copy.

I could retry the write or verify it after the fact, but neither helps when the process is killed mid-write. The swap is the part that makes the write all-or-nothing. The on-disk format stays exactly the same: JSON, protected with LocalMachine scope. The backup is just an older file in that format, so nothing that reads `device.dat` has to change. To share the decoding, I move the body of `Load` into a private `Read(string path)` that keeps the swallow-everything catch. `Load` becomes `Read(FilePath) ?? Read(BackupPath)`. In the example above, `Read(FilePath)` is null, `Read(BackupPath)` returns the state from the save before, and `DeviceId` 17 comes back. On a fresh machine both reads are null, so `Load` still returns null as before. I reword its comment to say the backup is tried before giving up.

`Forget` has to follow. If it deleted only `device.dat`, the next `Load` would quietly revive the backup and undo the forget. So it now deletes the main file, the backup and any leftover `.tmp`, each in its own swallowing try, as the current single delete does. The backup and temp files sit in the same folder that `SecureDataDir` locks down, and that secure step still runs first in `Save`. They therefore pick up the same inherited rules as the main file.

Some edge cases. On the first save there is no current file, so it is a move and no backup exists yet. After that, each save turns the previous readable file into the backup. A stale `.tmp` left by a crash is simply overwritten on the next save. A test should cover three things. Write a state, save a second one, then corrupt `device.dat`: `Load` should return the first. After `Forget`, `Load` should return null even though a backup had existed. Finally, saving over a corrupt current file must leave the existing backup untouched.

@@ -34,6 +34,9 @@
 		Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(k))).ToLowerInvariant();
 
 	static string FilePath => Path.Combine(Installer.DataDir, "device.dat");
+
+	/// The previous good copy, kept by Save and read when the current file cannot be.
+	static string BackupPath => FilePath + ".bak";
 
 	/// <summary>
 	/// The 40-character install key. A key still left in the machine key is
@@ -113,12 +116,18 @@
 
 	internal static HostState? Load()
 	{
-		// A missing, unreadable or undecryptable file returns null, the same as no record at all.
+		// A missing, unreadable or undecryptable file falls back to the copy before it; when
+		// neither can be read this returns null, the same as no record at all.
+		return Read(FilePath) ?? Read(BackupPath);
+	}
+
+	static HostState? Read(string path)
+	{
 		try
 		{
 			// LocalMachine scope lets any process on this machine decrypt, so only the folder's
 			// rules limit who can read it.
-			var clear = ProtectedData.Unprotect(File.ReadAllBytes(FilePath), null, DataProtectionScope.LocalMachine);
+			var clear = ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.LocalMachine);
 			return JsonSerializer.Deserialize<HostState>(clear);
 		}
 		catch { return null; }
@@ -129,11 +138,21 @@
 		// The folder is secured first, so the file is written under the protected rules.
 		SecureDataDir();
 		var clear = JsonSerializer.SerializeToUtf8Bytes(this);
-		File.WriteAllBytes(FilePath, ProtectedData.Protect(clear, null, DataProtectionScope.LocalMachine));
+		// Written beside the store and swapped in whole, so an interrupted save leaves the
+		// previous file intact. A readable current file is kept as the backup; an unreadable
+		// one is overwritten so it cannot push out the last good backup.
+		var tmp = FilePath + ".tmp";
+		File.WriteAllBytes(tmp, ProtectedData.Protect(clear, null, DataProtectionScope.LocalMachine));
+		if (Read(FilePath) != null) File.Replace(tmp, FilePath, BackupPath);
+		else File.Move(tmp, FilePath, overwrite: true);
 	}
 
 	internal static void Forget()
 	{
-		try { File.Delete(FilePath); } catch { }
+		// The backup goes too, or Load would bring the record back.
+		foreach (var path in new[] { FilePath, BackupPath, FilePath + ".tmp" })
+		{
+			try { File.Delete(path); } catch { }
+		}
 	}
 }
